The deployment file helper hides stored passwords behind a mask when a file is shown, but has no answer for the mask coming back. An administrator who edits another setting and saves returns the mask as the password, and every caller must notice that itself or risk keeping the mask as the real password. The helper should be able to take an edited file together with the stored one and give back the stored password wherever the mask was left alone, for both kinds of deployment file. Newly typed or cleared passwords must be respected, and existing calls must behave as before.

The helper covers one direction only. PreparePassword returns an empty password as it is, returns PasswordMask when forDisplay is set, and otherwise decrypts or passes the value through. Nothing in it asks whether the incoming password is already the mask. Once a masked file has been edited and sent back, the eight asterisks look like any other password.

The mask constant is public, so a caller can make the comparison itself, and some probably do. The older setup controller prepares the existing file with forDisplay false and calls RemoveUnauthorizedSettings on the new one, which suggests a merge of that sort nearby. But the meaning of a returned mask belongs with the code that hands it out. Spread over callers, the rule has to be repeated for the server password, the database password and two file types, and one missed case keeps asterisks as a password.

I want one operation that takes the edited file and the stored one, in two overloads because DeploymentFileDto and JsonDeploymentFile are separate types. The DTO overload deals with the server password, and the JSON one with the server and database passwords. Both defer to a single private method for the decision, so the rule exists once: if the password equals PasswordMask, use the stored password, otherwise keep what was sent. I call the public operation RestoreMaskedPasswords, since that is what a caller gets.

Teaching PreparePasswords to recognise the mask is the obvious alternative, but it receives only one file and has no stored value to fall back on. An optional second file there would also mix with forDisplay, where restoring makes no sense. A separate operation leaves the existing signatures and results alone, so today's callers notice nothing. They can move over to it one at a time, and that work lies outside this change.

Encryption needs care on both sides. The stored file may arrive encrypted or already decrypted, so I run its password through PreparePassword with its own PasswordsEncrypted value and do not demand a preparation step first. The edited file has its own flag, and the mask must be compared before any decryption, because asterisks are not something Decrypt can be expected to accept. A password that is not the mask is still decrypted if its file says so. Afterwards the edited file's flag is set to false, which is then true of every password in it. The stored file is only read, so the caller can go on using it.

Take an edited file with server password "********", PasswordsEncrypted false, and a stored server password "s3cret" that is not encrypted. Today the closest thing available, PreparePasswords with forDisplay false, leaves "********" in place. With the new operation the password becomes "s3cret". If the administrator types "n3w" instead, the comparison fails and "n3w" stays. A cleared password is not the mask either, so it stays empty and does not bring the old one back.

The other case is a mask with nothing behind it: the stored file is null, or has no database section. The lookup then yields null and the edited password becomes null. That fits RemoveUnauthorizedSettings, which tests Database?.Password with IsNullOrEmpty; a leftover mask would pass that test as a real password, so restoring has to come first, and I say so in its comment. Two limits remain. A genuine password of exactly eight asterisks cannot be told from the mask, and a stored file already prepared for display would only give the mask back, so the parameter comment rules that out.

Tests should pin the mask restored from both an encrypted and a plain stored file, for each password of each file type. They should also cover a typed password and an empty one surviving, a mask with no stored file becoming null, and a null edited file being ignored. One more should check that the stored file keeps its password and its PasswordsEncrypted value, and that the edited file ends with that flag false.

@@ -5,10 +5,12 @@
 namespace Oblatix.ManicTime.Server;
 
 /// <summary>
-/// The passwords of the tracker deployment file: kept encrypted in the settings, masked for display, decrypted for reuse.
+/// The passwords of the tracker deployment file: kept encrypted in the settings, masked for display, decrypted for reuse,
+/// and restored when an edited file comes back with the mask.
 /// </summary>
 public static partial class DeploymentFileHelper
 {
+    /// <summary>Stands for a password on display. Coming back unchanged, it means that the stored password is to be kept.</summary>
     public const string PasswordMask = "********";
 
     private static readonly string[] PasswordPaths = { "server.password", "database.password" };
@@ -21,6 +23,20 @@
 
         if (file.Server != null)
             file.Server.Password = PreparePassword(file.Server.Password, file.PasswordsEncrypted, forDisplay);
+        file.PasswordsEncrypted = false;
+    }
+
+    /// <summary>Puts the stored password back where the edited file, when there is one, still has the mask. The file then holds no encrypted password.</summary>
+    /// <param name="file">The edited file. A password other than the mask is kept.</param>
+    /// <param name="existing">The stored file, encrypted or not but never prepared for display; null when nothing is stored. It is only read.</param>
+    public static void RestoreMaskedPasswords(DeploymentFileDto file, DeploymentFileDto existing)
+    {
+        if (file == null)
+            return;
+
+        var existingEncrypted = existing?.PasswordsEncrypted == true;
+        if (file.Server != null)
+            file.Server.Password = RestorePassword(file.Server.Password, file.PasswordsEncrypted, existing?.Server?.Password, existingEncrypted);
         file.PasswordsEncrypted = false;
     }
 
@@ -39,7 +55,22 @@
         file.PasswordsEncrypted = false;
     }
 
+    /// <inheritdoc cref="RestoreMaskedPasswords(DeploymentFileDto, DeploymentFileDto)"/>
+    public static void RestoreMaskedPasswords(JsonDeploymentFile file, JsonDeploymentFile existing)
+    {
+        if (file == null)
+            return;
+
+        var existingEncrypted = existing?.PasswordsEncrypted == true;
+        if (file.Server != null)
+            file.Server.Password = RestorePassword(file.Server.Password, file.PasswordsEncrypted, existing?.Server?.Password, existingEncrypted);
+        if (file.Database != null)
+            file.Database.Password = RestorePassword(file.Database.Password, file.PasswordsEncrypted, existing?.Database?.Password, existingEncrypted);
+        file.PasswordsEncrypted = false;
+    }
+
     /// <summary>Drops the credentials that authorise nothing: a management password section without a password, a client password without a username.</summary>
+    /// <remarks>The mask counts as a password here, so masked passwords have to be restored first.</remarks>
     public static void RemoveUnauthorizedSettings(JsonDeploymentFile file)
     {
         if (string.IsNullOrEmpty(file.Database?.Password))
@@ -65,4 +96,12 @@
             return PasswordMask;
         return encrypted ? TripleDesCipher.Decrypt(password) : password;
     }
+
+    /// <summary>The stored password for the mask, the given password otherwise; decrypted in both cases.</summary>
+    private static string RestorePassword(string password, bool encrypted, string existingPassword, bool existingEncrypted)
+    {
+        return password == PasswordMask
+            ? PreparePassword(existingPassword, existingEncrypted, false)
+            : PreparePassword(password, encrypted, false);
+    }
 }
